When a child collection is loaded while it still has unsaved adds or removes, the same object can end up tracked as existing and as new or deleted at once. Saving can then treat one child two ways. After a load, an object with a pending add or remove should be reported only under that pending change, and every other loaded row should be reported as existing.

SubListBase tracks children in three lists, new, existing and deleted, and OnObjectAdded and OnObjectRemoved are meant to move an object from one to another. That only makes sense if an object sits in one of them at a time. AfterLoadObjects ignores this: once IsRetrieved is true it clears existingRelationships and fills it with everything in AllObjects, without looking at what newRelationships or deletedRelationships already hold. Nothing in the method touches those two lists either, so any overlap stays after the load.

Take a collection where X has been added and not saved, so new is (X), and a load after which AllObjects holds A, B and X. Today existing becomes (A, B, X) while new is still (X), so X counts as a fresh child and as one that was already there. With the check in place, existing becomes (A, B) and new stays (X). The mirror case is a removed row Y that the load brings back into AllObjects beside A: today existing is (A, Y) with Y also in deleted, and afterwards existing is (A) and Y is only in deleted. This matters because Context gathers ExistingRelationships into the objects it updates and looks separately at NewRelationships and DeletedRelationships, so an overlapping child probably gets handled twice or in contradictory ways.

I could instead empty the new and deleted lists on load, which would also end the overlap, but it would silently throw away changes the user has not saved. Taking the object out of the pending list when it turns up in AllObjects has the same flaw. The pending change is the more recent intent, so it should win, and the place to enforce that is where existing is rebuilt. A small private helper, HasPendingChange, asks both lists and tolerates either being null, since they are created lazily. It uses Contains on the lists; that is linear, but the pending lists are normally short, and with neither list present the cost is two null checks per row.

With nothing pending, every object in AllObjects is still copied in the same order, duplicates included. ClearChangeList should also keep its present result as long as it empties the pending lists before it rebuilds existing, which is the order I have to confirm. A collection that is not retrieved is still left alone. What callers will notice is that ExistingRelationships can hold fewer objects after a load with pending changes, so the comments describing that list and the load have to say so.

A test should load with X pending as an add and check that X is in new and absent from existing, do the same for a pending removal Y, and check that a load with no pending changes gives existing equal to AllObjects. It is also worth checking that clearing the change list afterwards puts X into existing.

@@ -2,7 +2,8 @@
  * Tracks changes to a parent row's child collection and builds the key values that link children
  * to that parent. SubListBase keeps three lazily created lists, new, existing and deleted
  * relationships, which OnObjectAdded and OnObjectRemoved move objects between, while
- * AfterLoadObjects and ClearChangeList reset the existing list to the loaded rows.
+ * AfterLoadObjects and ClearChangeList reset the existing list to the loaded rows that have no
+ * pending add or remove.
  * RetrieveParentPrimaryKeyFieldValues turns the Links into concrete values, fetching missing
  * parent fields and system variables first, and the link expression classes supply those values
  * from a parent column, a constant or a system variable.
@@ -80,7 +81,8 @@
         }
 
         /// <summary>
-        /// Rows present at the last load, minus those removed since.
+        /// Rows present at the last load, minus those removed since and those whose add or remove
+        /// was still pending at that load.
         /// </summary>
         List<DataObject> existingRelationships;
         internal ICollection<DataObject> ExistingRelationships
@@ -168,8 +170,10 @@
         internal abstract ICollection<DataObject> AllObjects { get; }
 
         /// <summary>
-        /// Only when rows are loaded: existing is replaced by everything now in AllObjects, making
-        /// the current rows the baseline for later adds and removes.
+        /// Only when rows are loaded: existing is replaced by the objects now in AllObjects that
+        /// have no pending change, making them the baseline for later adds and removes. An object
+        /// still in the new or deleted list stays only there. For example, with X added but not
+        /// saved, a load that leaves A, B and X in AllObjects gives existing (A, B) and new (X).
         /// </summary>
         protected void AfterLoadObjects()
         {
@@ -181,8 +185,23 @@
                 }
 
                 existingRelationships.Clear();
-                existingRelationships.AddRange(AllObjects);
-            }
+                foreach (DataObject dataObject in AllObjects)
+                {
+                    if (!HasPendingChange(dataObject))
+                    {
+                        existingRelationships.Add(dataObject);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the object is in the new or the deleted list.
+        /// </summary>
+        private bool HasPendingChange(DataObject dataObject)
+        {
+            return (newRelationships != null && newRelationships.Contains(dataObject))
+                || (deletedRelationships != null && deletedRelationships.Contains(dataObject));
         }
 
         /// <summary>
